Coordinate conversion between pixels and layout units depends entirely on an assembly loaded at call time. If that assembly, its type or the method is unavailable, or the call throws, every conversion returns 0. Positions, widths and row heights then all collapse to nothing.

When the library cannot convert, callers should get a sensible approximate value for the axis in question, based on the nominal unit size on a 96 dpi screen, rounded to the nearest whole number. Results the library does deliver must stay exactly as they are, and the existing method signatures must not change.

GetConvertedValue starts with retVal at 0 and then tries to reach a utility type by reflection. According to the header, 0 is what comes back whenever the assembly, type or method is missing or the call throws, and the comment above CreateInstance says the same about a missing parameterless constructor. For a coordinate converter that is a poor failure value, because 0 is a perfectly valid coordinate and also the most damaging possible width or height.

The proxy control that calls this converts the X, Y, Width and Height of a rectangle one by one, and also a row height and a header height. When the library is unavailable, all of these become 0 together: the rectangle is empty and sits at the origin, and rows have no height. Anything that later hit-tests or divides by a row height is probably in trouble too, though that still has to be checked in the caller.

The conversion itself is a plain scale per axis, so a useful approximation does not need the library. A unit is defined from a character cell: 32 units across and 64 units down. On a 96 dpi screen I take that cell to be 7 by 16 pixels. These figures come from my knowledge of the unit, not from anything in this class, so they should be compared once with the library's own answers on a normal screen. On a screen with another scaling the result will be off in proportion, but it is still far closer than 0.

I considered letting the failure escape as an exception, or returning some marker value. Both would push the decision onto every caller, and the callers use the int directly in arithmetic and initialisers, so a marker would simply become a wrong coordinate. The least intrusive way is to let retVal begin as the nominal value instead of 0. The library's answer replaces it when there is one, and every failure path falls through to the nominal value without each needing its own branch. The cost is one small multiplication per call, which is negligible beside the reflection.

Take UnitsToPixels with 320 on the X axis while the assembly cannot be loaded. Today the answer is 0. With the nominal value it is 320 times 7 divided by 32, which is 70. For PixelsToUnits with 100 on the X axis, today's answer is again 0, while the new one is 3200 divided by 7, about 457.14, so 457. Converting 457 back gives about 99.97, which rounds to 100, so the round trip holds for that value.

Rounding deserves care. Truncation would turn 100 units on X, exactly 21.875 pixels, into 21 where 22 is nearer. The default Math.Round sends halves to the even neighbour, so 2 units on Y, exactly 0.5 pixels, would become 0. I round halves away from zero, which gives 1 and treats negative coordinates symmetrically: -100 units on X becomes -22. An input of 0 still gives 0, which is now the right answer and not a sign of failure.

Going from pixels to units enlarges the number, so a very large input could leave the int range. I compute in double and clamp to the int limits before the cast, so such a value stays at the limit instead of turning into something arbitrary. The direction is chosen from the same method name that drives the reflection, and any axis other than X uses the vertical cell. The callers I know of pass only Axis.X or Axis.Y.

Two comments become false and need to follow: the header's statement about returning 0, and the one above CreateInstance. One limitation remains, and the header should say so: a caller cannot distinguish a nominal value from a converted one. A test should run without the library and pin 320 units on X to 70, 64 units on Y to 16, 100 pixels on X to 457, the half case on Y and a negative value. Where the library is installed, a second test should confirm that its own result is the one returned.

@@ -1,9 +1,10 @@
 /*
  * Converts a coordinate value along an axis between pixels and other units by loading an assembly
  * by name at call time and invoking a same-named method on a freshly created utility instance.
- * PixelsToUnits and UnitsToPixels only pass their method name to GetConvertedValue, which returns
- * 0 whenever the assembly, type or method is missing or the call throws, so callers cannot tell a
- * failure from a real 0 result.
+ * PixelsToUnits and UnitsToPixels only pass their method name to GetConvertedValue. Whenever the
+ * assembly, type or method is missing or the call throws, the result is a nominal value worked
+ * out here from fixed character cell sizes, so that positions and sizes do not collapse to 0.
+ * Callers cannot tell such a nominal value from one converted by the assembly.
  */
 using System;
 using MelleVan.Ft.Util;
@@ -16,13 +17,43 @@
     {
         static FtDebug debug = new FtDebug("UtilityWrapper");
 
+        // Size of one character cell in units, and its nominal size in pixels on a 96 dpi
+        // screen. Only used when the utility type cannot do the conversion.
+        private const int UnitsPerCellX = 32;
+        private const int UnitsPerCellY = 64;
+        private const int NominalPixelsPerCellX = 7;
+        private const int NominalPixelsPerCellY = 16;
+
         public UtilityWrapper()
         { 
         }
 
+        // Approximates the conversion named by convType from the nominal cell sizes.
+        private static int GetNominalValue(String convType, int val, Axis axis)
+        {
+            bool horizontal = (axis == Axis.X);
+            double units = horizontal ? UnitsPerCellX : UnitsPerCellY;
+            double pixels = horizontal ? NominalPixelsPerCellX : NominalPixelsPerCellY;
+
+            double exact;
+            if (convType == "PixelsToUnits")
+            {
+                exact = val * units / pixels;
+            }
+            else
+            {
+                exact = val * pixels / units;
+            }
+
+            // Halves go away from zero, so negative coordinates mirror positive ones.
+            double rounded = Math.Round(exact, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, rounded));
+        }
+
         private static int GetConvertedValue(String convType, int val, Axis axis)
         {
-            int retVal = 0;
+            // Stays in place unless the utility type delivers a result.
+            int retVal = GetNominalValue(convType, val, axis);
             try
             {
                 // Look for the "Sybase.DataWindow.Utility" Class
@@ -34,8 +65,8 @@
                 {
                     debug.Trace("Type Found");
                     // A new instance is created on every conversion; the type needs a public
-                    // parameterless constructor or CreateInstance throws, which the catch turns
-                    // into 0.
+                    // parameterless constructor or CreateInstance throws, and the nominal value
+                    // is returned.
                     Object utility = System.Activator.CreateInstance(DataWindowUtilityType);
                     MethodInfo methodInfo = utility.GetType().GetMethod(convType);
                     if (methodInfo != null)
